In the channel bulk editor, every value that can be edited is spelled out twice: once to work out what the selected channels share, and again to write the change back. The two lists are kept in step only by hand, so a value added to one alone is shown but never saved, with no error. Each value should be described in one place that serves both directions, with the same results as today. Main-stream settings should likewise be described once, and a channel whose stream already has every requested setting should keep its stored configuration untouched.

When the editor loads, the initializer for `BulkData` names each editable value and asks `GetCommonValue` for what all channels have. When it writes, `ApplyBulkData` names the same values again and falls back to the channel's own value where the bulk data holds null. Nothing ties the two lists together: the compiler is content if one has eleven entries and the other ten.

The failure that invites is a quiet one. If someone adds a value to the initializer and forgets `ApplyBulkData`, the pages show it and take a new one, and the channel keeps what it had. The reverse omission saves a value but always shows it as differing. Neither raises anything, so the structure itself should rule it out.

The detector mode is the one pair that does not mirror itself. Loading fills `MDMode` from the channels, while writing takes its value from `MDModeUpdate` through `GetMotionDetectorMode` and ignores `MDMode` in the bulk data. Any single description has to allow the value that is shown and the value that is written to come from different members, otherwise this case would slip back out into special handling.

My approach is a small private class, `BulkValue<T>`, holding four delegates: read from a channel, write to a channel, read from the bulk data, write to the bulk data. A static list, `BulkValues`, has one entry per value. Loading walks it with `ReadShared`, and `ApplyBulkData` walks it with `Write`. An entry cannot be built without all four parts, so forgetting one direction becomes a compile error. For the detector mode, the delegate that reads the bulk data is simply the call to `GetMotionDetectorMode`.

I considered reflection over matching property names, since most names agree between the channel and the bulk data. It would be shorter, but it would hide the detector mode exception and turn a renamed property into a runtime surprise. Leaving the two lists alone and adding a test that compares them is also possible, but it only detects the drift and does not prevent it.

Four members stay in the initializer. `ServerId` is shared and shown but has no counterpart in `ApplyBulkData`, so putting it in the list would start writing it, which nobody wants. `SameCapabilities`, `Capabilities` and `Count` are computed from the whole selection and are not channel values. `MDModeUpdate` is derived from two shared values, so I compute it straight after the walk from `BulkData.MDMode` and `BulkData.MDUseLowResolutionStream`, which hold exactly what the two separate `GetCommonValue` calls produce today.

Order matters at that point. The pages fill themselves from `BulkData` when `Loaded` is raised, so the walk and the derived mode both have to be finished before that event. I place them directly ahead of it. The instance is created just above and nothing in between announces it, so no page is told to load while it is half filled.

Take two channels with `RecordingGroupId` 3 and 3 and `VideoLostTime` 10 and 20. Today the bulk data gets 3 and null, and with the list it gets 3 and null as well, because `ReadShared` goes through the same `GetCommonValue`. If the bulk data to save then holds only a `RecordingGroupId` of 5, both channels end with 5 and keep 10 and 20. The one difference is that an unset value is no longer assigned back to itself. An empty selection still gives null everywhere.

The stream settings have the same shape on a smaller scale: eight assignments, each taking the changed member or keeping the old one. There is a real flaw beside the repetition. After those assignments the method always stores the configuration under `DeviceModelFeature.ChannelOnvif`, whether or not any member was set. The video configuration page assigns a fresh `VideoStreamConfiguration` when it saves, so an object whose members are all null probably does arrive here, for instance when only a recording group was changed on another page.

Suppose a channel has no such element and the changes hold only nulls. Today `configuration` falls back to a new `OnvifConfiguration`, the stream to a new `VideoStreamConfiguration`, and the channel gains an element that describes nothing. Under the new lines every `Write` returns false, `isChanged` stays false, and the method returns before touching the elements. For a channel with a frame rate of 25, asking for 25 also leaves the stored data alone. Asking for 15 sets that member, keeps the other seven and stores the configuration as before.

For this part I use `StreamMember`, with a `Create` method so that the type of each setting is inferred from its getter. Here the getter and setter work on the same type for both the stream and the changes, so two delegates are enough. Its `Write` reports whether it altered the stream, which lets the early return fall out of the same walk with no separate comparison to maintain. It cannot share a class with `BulkValue<T>`, which deals with value types behind a nullable and with two different owner types.

Comparison goes through `EqualityComparer<T>.Default`, the comparer `GetCommonValue` already uses. If one of the settings turns out to be a class without value equality, equal contents would count as different and the configuration would be stored again. That is no worse than what happens now, so I accept it. I do not add the same comparison to the channel values: assigning an equal number there is harmless, and nothing afterwards depends on knowing it.

The signature of `ApplyBulkData` stays public, static and void, and the members the pages read and fill keep their names and types. I also leave one neighbouring question alone. `GetUpdateMode` tells the two software choices apart by the low-resolution flag, while `GetMotionDetectorMode` maps both to `Server`, so the flag has to be set in the bulk data separately. The motion detector page probably does that, but it is worth checking on its own and should not be mixed into a restructuring that promises equal results.

Tests should pin each value in both directions: load two channels that agree and then two that differ, and apply bulk data with only that value set, checking that every other value stays. The detector mode deserves its own case, showing that `MDMode` in the bulk data alone changes nothing while `MDModeUpdate` does. For the stream, I would check that all-null changes and already matching changes leave `ConfigurationData` equal to the text it was, and that one differing setting alters that setting only.

@@ -21,10 +21,67 @@
     /// <summary>
     /// The channel bulk editor: the edited channels in a grid, and pages over the values they share
     /// (<see cref="BulkData"/>). Apply writes the values the pages changed (<see cref="SaveBulkData"/>,
-    /// <see cref="SaveStreamConfiguration"/>) into every channel and sends them to the server.
+    /// <see cref="SaveStreamConfiguration"/>) into every channel and sends them to the server. Each value is
+    /// described once, in <see cref="BulkValues"/> or <see cref="StreamMembers"/>.
     /// </summary>
     public class MultipleChannelViewModel : DialogViewModel
     {
+        /// <summary>
+        /// The channel values the editor shows when shared and writes when changed.
+        /// </summary>
+        private static readonly IReadOnlyList<BulkValue> BulkValues = new BulkValue[]
+        {
+            new BulkValue<int>(
+                x => (int?)x.RecordingGroupId, (x, value) => x.RecordingGroupId = value,
+                x => x.RecordingGroupId, (x, value) => x.RecordingGroupId = value),
+            new BulkValue<int>(
+                x => (int?)x.MainStorageId, (x, value) => x.MainStorageId = value,
+                x => x.MainStorageId, (x, value) => x.MainStorageId = value),
+            new BulkValue<int>(
+                x => (int?)x.SubstreamRecordingGroupId, (x, value) => x.SubstreamRecordingGroupId = value,
+                x => x.SubstreamRecordingGroupId, (x, value) => x.SubstreamRecordingGroupId = value),
+            new BulkValue<int>(
+                x => (int?)x.SubStreamStorageId, (x, value) => x.SubStreamStorageId = value,
+                x => x.SubStreamStorageId, (x, value) => x.SubStreamStorageId = value),
+            new BulkValue<int>(
+                x => (int?)x.EdgeStreamRecordingGroupId, (x, value) => x.EdgeStreamRecordingGroupId = value,
+                x => x.EdgeStreamRecordingGroupId, (x, value) => x.EdgeStreamRecordingGroupId = value),
+            new BulkValue<int>(
+                x => (int?)x.EdgeStreamStorageId, (x, value) => x.EdgeStreamStorageId = value,
+                x => x.EdgeStreamStorageId, (x, value) => x.EdgeStreamStorageId = value),
+            new BulkValue<int>(
+                x => (int?)x.VideoLostTime, (x, value) => x.VideoLostTime = value,
+                x => x.VideoLostTime, (x, value) => x.VideoLostTime = value),
+            // The pages read the shared mode but change it through the bulk choice.
+            new BulkValue<MotionDetectorModes>(
+                x => (MotionDetectorModes?)x.MDMode, (x, value) => x.MDMode = value,
+                x => GetMotionDetectorMode(x.MDModeUpdate), (x, value) => x.MDMode = value),
+            new BulkValue<int>(
+                x => (int?)x.MDMinimalFrameInterval, (x, value) => x.MDMinimalFrameInterval = value,
+                x => x.MDMinimalFrameInterval, (x, value) => x.MDMinimalFrameInterval = value),
+            new BulkValue<int>(
+                x => (int?)x.MDSensitivity, (x, value) => x.MDSensitivity = value,
+                x => x.MDSensitivity, (x, value) => x.MDSensitivity = value),
+            new BulkValue<bool>(
+                x => (bool?)x.MDUseLowResolutionStream, (x, value) => x.MDUseLowResolutionStream = value,
+                x => x.MDUseLowResolutionStream, (x, value) => x.MDUseLowResolutionStream = value)
+        };
+
+        /// <summary>
+        /// The main-stream settings the editor can change.
+        /// </summary>
+        private static readonly IReadOnlyList<StreamMember> StreamMembers = new[]
+        {
+            StreamMember.Create(x => x.Profile, (x, value) => x.Profile = value),
+            StreamMember.Create(x => x.Encoding, (x, value) => x.Encoding = value),
+            StreamMember.Create(x => x.Resolution, (x, value) => x.Resolution = value),
+            StreamMember.Create(x => x.FrameRate, (x, value) => x.FrameRate = value),
+            StreamMember.Create(x => x.Bitrate, (x, value) => x.Bitrate = value),
+            StreamMember.Create(x => x.BitrateMode, (x, value) => x.BitrateMode = value),
+            StreamMember.Create(x => x.Quality, (x, value) => x.Quality = value),
+            StreamMember.Create(x => x.GovLength, (x, value) => x.GovLength = value)
+        };
+
         private readonly Validator<Wizards.ChannelGridItem> _validator = new Validator<Wizards.ChannelGridItem>();
         private MultipleChannelViewType _activeViewType = MultipleChannelViewType.None;
 
@@ -121,24 +178,15 @@
             BulkData = new ChannelBulkData
             {
                 ServerId = GetCommonValue(channels, x => (int?)x.ServerId),
-                RecordingGroupId = GetCommonValue(channels, x => (int?)x.RecordingGroupId),
-                MainStorageId = GetCommonValue(channels, x => (int?)x.MainStorageId),
-                SubstreamRecordingGroupId = GetCommonValue(channels, x => (int?)x.SubstreamRecordingGroupId),
-                SubStreamStorageId = GetCommonValue(channels, x => (int?)x.SubStreamStorageId),
-                EdgeStreamRecordingGroupId = GetCommonValue(channels, x => (int?)x.EdgeStreamRecordingGroupId),
-                EdgeStreamStorageId = GetCommonValue(channels, x => (int?)x.EdgeStreamStorageId),
-                VideoLostTime = GetCommonValue(channels, x => (int?)x.VideoLostTime),
-                MDMode = GetCommonValue(channels, x => (MotionDetectorModes?)x.MDMode),
-                MDModeUpdate = GetUpdateMode(GetCommonValue(channels, x => (MotionDetectorModes?)x.MDMode), GetCommonValue(channels, x => (bool?)x.MDUseLowResolutionStream)),
-                MDMinimalFrameInterval = GetCommonValue(channels, x => (int?)x.MDMinimalFrameInterval),
-                MDSensitivity = GetCommonValue(channels, x => (int?)x.MDSensitivity),
-                MDUseLowResolutionStream = GetCommonValue(channels, x => (bool?)x.MDUseLowResolutionStream),
                 SameCapabilities = capabilities.Aggregate(capabilities.Count > 0 ? ~DeviceModelCapabilities.None : DeviceModelCapabilities.None, (x, y) => x & y),
                 Capabilities = capabilities.Aggregate(DeviceModelCapabilities.None, (x, y) => x | y),
                 Count = channels.Count
             };
             SaveBulkData = new ChannelBulkData();
             SaveStreamConfiguration = null;
+            foreach (var value in BulkValues)
+                value.ReadShared(channels, BulkData);
+            BulkData.MDModeUpdate = GetUpdateMode(BulkData.MDMode, BulkData.MDUseLowResolutionStream);
             Loaded?.Invoke(this, EventArgs.Empty);
             foreach (var page in ViewModelMap.Values)
             {
@@ -187,17 +235,8 @@
         /// </summary>
         public static void ApplyBulkData(DeviceChannel channel, ChannelBulkData data)
         {
-            channel.RecordingGroupId = data.RecordingGroupId ?? channel.RecordingGroupId;
-            channel.MainStorageId = data.MainStorageId ?? channel.MainStorageId;
-            channel.SubstreamRecordingGroupId = data.SubstreamRecordingGroupId ?? channel.SubstreamRecordingGroupId;
-            channel.SubStreamStorageId = data.SubStreamStorageId ?? channel.SubStreamStorageId;
-            channel.EdgeStreamRecordingGroupId = data.EdgeStreamRecordingGroupId ?? channel.EdgeStreamRecordingGroupId;
-            channel.EdgeStreamStorageId = data.EdgeStreamStorageId ?? channel.EdgeStreamStorageId;
-            channel.VideoLostTime = data.VideoLostTime ?? channel.VideoLostTime;
-            channel.MDMode = GetMotionDetectorMode(data.MDModeUpdate) ?? channel.MDMode;
-            channel.MDMinimalFrameInterval = data.MDMinimalFrameInterval ?? channel.MDMinimalFrameInterval;
-            channel.MDSensitivity = data.MDSensitivity ?? channel.MDSensitivity;
-            channel.MDUseLowResolutionStream = data.MDUseLowResolutionStream ?? channel.MDUseLowResolutionStream;
+            foreach (var value in BulkValues)
+                value.Write(channel, data);
         }
 
         /// <summary>
@@ -241,21 +280,20 @@
         }
 
         /// <summary>
-        /// Writes the set members into the channel's main-stream settings, keeping its other settings.
+        /// Writes the set members into the channel's main-stream settings, keeping its other settings;
+        /// a channel that already has every set member keeps its configuration data untouched.
         /// </summary>
         private static void ApplyStreamConfiguration(DeviceChannel channel, VideoStreamConfiguration changes)
         {
             var map = string.IsNullOrEmpty(channel.ConfigurationData) ? new JObject() : JObject.Parse(channel.ConfigurationData);
             var configuration = ConfigSerializer.Default.GetElement<OnvifConfiguration>(channel.ConfigurationData, DeviceModelFeature.ChannelOnvif) ?? new OnvifConfiguration();
             var stream = configuration.MainStreamConfiguration ?? new VideoStreamConfiguration();
-            stream.Profile = changes.Profile ?? stream.Profile;
-            stream.Encoding = changes.Encoding ?? stream.Encoding;
-            stream.Resolution = changes.Resolution ?? stream.Resolution;
-            stream.FrameRate = changes.FrameRate ?? stream.FrameRate;
-            stream.Bitrate = changes.Bitrate ?? stream.Bitrate;
-            stream.BitrateMode = changes.BitrateMode ?? stream.BitrateMode;
-            stream.Quality = changes.Quality ?? stream.Quality;
-            stream.GovLength = changes.GovLength ?? stream.GovLength;
+            var isChanged = false;
+            foreach (var member in StreamMembers)
+                isChanged |= member.Write(stream, changes);
+            if (!isChanged)
+                return;
+
             configuration.MainStreamConfiguration = stream;
             var elements = map.Properties().ToDictionary(x => x.Name, x => (object)x.Value);
             elements[DeviceModelFeature.ChannelOnvif] = configuration;
@@ -290,5 +328,88 @@
             var first = getValue(channels[0]);
             return channels.Skip(1).All(x => EqualityComparer<T>.Default.Equals(getValue(x), first)) ? first : default;
         }
+
+        /// <summary>
+        /// One channel value the editor handles, in both directions.
+        /// </summary>
+        private abstract class BulkValue
+        {
+            /// <summary>
+            /// Puts the value all channels share into the bulk data; null where they differ.
+            /// </summary>
+            public abstract void ReadShared(IList<DeviceChannel> channels, ChannelBulkData data);
+
+            /// <summary>
+            /// Writes the value into the channel if the bulk data sets it.
+            /// </summary>
+            public abstract void Write(DeviceChannel channel, ChannelBulkData data);
+        }
+
+        private sealed class BulkValue<T> : BulkValue where T : struct
+        {
+            private readonly Func<DeviceChannel, T?> _getChannelValue;
+            private readonly Action<DeviceChannel, T> _setChannelValue;
+            private readonly Func<ChannelBulkData, T?> _getBulkValue;
+            private readonly Action<ChannelBulkData, T?> _setBulkValue;
+
+            public BulkValue(Func<DeviceChannel, T?> getChannelValue, Action<DeviceChannel, T> setChannelValue,
+                Func<ChannelBulkData, T?> getBulkValue, Action<ChannelBulkData, T?> setBulkValue)
+            {
+                _getChannelValue = getChannelValue;
+                _setChannelValue = setChannelValue;
+                _getBulkValue = getBulkValue;
+                _setBulkValue = setBulkValue;
+            }
+
+            public override void ReadShared(IList<DeviceChannel> channels, ChannelBulkData data)
+            {
+                _setBulkValue(data, GetCommonValue(channels, _getChannelValue));
+            }
+
+            public override void Write(DeviceChannel channel, ChannelBulkData data)
+            {
+                var value = _getBulkValue(data);
+                if (value.HasValue)
+                    _setChannelValue(channel, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// One main-stream setting the editor can change.
+        /// </summary>
+        private abstract class StreamMember
+        {
+            public static StreamMember Create<T>(Func<VideoStreamConfiguration, T> getValue, Action<VideoStreamConfiguration, T> setValue)
+            {
+                return new StreamMember<T>(getValue, setValue);
+            }
+
+            /// <summary>
+            /// Writes the setting into the stream if the changes set it to another value; true if it did.
+            /// </summary>
+            public abstract bool Write(VideoStreamConfiguration stream, VideoStreamConfiguration changes);
+        }
+
+        private sealed class StreamMember<T> : StreamMember
+        {
+            private readonly Func<VideoStreamConfiguration, T> _getValue;
+            private readonly Action<VideoStreamConfiguration, T> _setValue;
+
+            public StreamMember(Func<VideoStreamConfiguration, T> getValue, Action<VideoStreamConfiguration, T> setValue)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public override bool Write(VideoStreamConfiguration stream, VideoStreamConfiguration changes)
+            {
+                var value = _getValue(changes);
+                if (value == null || EqualityComparer<T>.Default.Equals(value, _getValue(stream)))
+                    return false;
+
+                _setValue(stream, value);
+                return true;
+            }
+        }
     }
 }
